Drag-scrolling stops dead when the left button is released: however fast the pointer is moving, the content stays at the last dragged offset. Long content therefore takes many short drags to cross. A flick should let the content carry on in the same direction and slow to a halt, stopping at the ends of the scroll range. Resting the pointer before release should still leave the content where it is. Pressing while it moves should stop it, and that press should not be replayed as a click on a button. Setting a new child should also stop the motion.

Scrolling today follows the pointer only while the child holds capture. HandleMouseMove computes each offset from the position recorded at the press and passes it to the viewer. HandleMouseUp then releases the capture, resets the cursor and decides whether the gesture was a tap. Nothing in that path knows how fast the pointer was going, so a quick flick and a slow, careful drag end identically, with the content frozen at the last offset.

Take a press at Y 300 with the viewer at vertical offset 100, then five moves of 20 pixels upwards, 20 ms apart, and a release 10 ms after the last one. The pointer ends at Y 200, so the last offset is 100 + (300 - 200) = 200. That is also where the content stays today, although the hand was moving at about 1000 pixels per second. I want the content to keep going from there.

The missing piece is a speed, so I measure one during the drag. Each move that really travels gives a sample, its distance divided by the time since the previous motion, and the sample is blended into a running velocity with a weight of the elapsed time over a tenth of a second, capped at one. Averaging matters because a single last interval is noisy. The weight also takes care of moves that arrive almost on top of each other: a tiny interval makes a huge sample, but its weight shrinks by the same proportion. Only an interval of exactly zero needs a guard, and then the travel is simply carried into the next move.

In the example each sample is 1000 and each weight 0.2, so the velocity climbs through 200, 360, 488 and 590 to about 672 units per second at the release. The sign follows the existing offset arithmetic, previous position minus current, so a positive value means the offset grows. It underestimates a very short flick a little, which I prefer to a glide that overshoots what the hand did.

Resting before release has to keep its present result. Moves without travel are skipped, so the time of last motion stays at the last real movement, and a release a tenth of a second or more after it starts no glide. If the same drag is held still for 300 ms, the content stays at 200, as it does now. A rest followed by a nudge works too: one pixel after half a second is a sample of 2 with full weight, which wipes out the old speed, and the first frame finds it below the minimum of 20 and stops without scrolling.

For the glide itself I use CompositionTarget.Rendering, which ties the motion to drawn frames, rather than a dispatcher timer with an interval of its own. Speed decays exponentially, and each frame's step is the exact distance covered under that decay instead of speed times interval. A slow machine then travels nearly as far as a fast one, and a stalled frame cannot throw the content further than the glide had left. With a friction of 4, a frame 16 ms after the release moves the example by about 10.4 to offset 210.4. The glide ends roughly 0.88 seconds after the release, near 363 if the content is that long.

I read the viewer's offset afresh each frame rather than keeping a private copy. If something else scrolls the viewer in the meantime, the mouse wheel for instance, the glide should add to that instead of dragging the content back. Overshooting values go to ScrollToVerticalOffset and ScrollToHorizontalOffset much as the drag already passes them. An axis that would leave its range loses its speed, so a glide against an end finishes instead of pushing on, and a sideways flick in content that only scrolls vertically dies on the next frame.

Timing comes from a Stopwatch and not from DateTime.Now, which the click test uses. For a one-second limit a clock adjustment hardly matters, but here a negative interval would make the decay factor larger than one and speed the content up. The click test keeps its own measurement, since its answer does not need to change.

Taps need care, because a release must not both click and glide. The existing limit, under 5 in both axes, becomes the dividing line: inside it only the click is considered, outside it only the glide. A drag that returns to within 5 of its start therefore never glides, even if it is moving quickly at that moment, which seems an acceptable price for keeping the tap rule as it is. I also require that the child still held capture when the release arrived, so a drag whose capture was lost, or a stray release, does not act on an old velocity.

Stopping belongs in OnPreviewMouseLeftButtonDown rather than in HandleMouseDown. A control inside the content probably marks its own presses as handled, and such a press would never reach the bubbling handler. The override also runs once per press, whereas the handlers wired through AttachTarget are probably wired again for each new child, and a second run would forget that the press had caught a glide. That fact is remembered until the release and suppresses the replayed click. A control that raises its own click without the replay is unaffected, and I leave that alone.

Rendering is a static event, so a forgotten subscription would keep this element alive. Every glide ends by itself once its speed drops below the minimum, even if the element is taken out of the window midway, and a parent that is no longer a ScrollViewer ends it at once. Attaching a new target ends it as well, since fresh content should not start out moving.

Tests should pin down the example flick, with content that travels past 200 and comes to rest, and the held release that stays at 200. They should also cover a glide that reaches the bottom and stops, a press that halts a glide without a replayed click, and an ordinary short tap that still clicks. I would assert direction and final rest rather than exact distances, because real input timing varies.

@@ -3,8 +3,9 @@
  * the left button records the pointer and scroll offsets and captures the mouse on the child,
  * moving scrolls the viewer by the pointer's travel, and releasing ends the drag. A release with
  * little travel and under a second of press time is replayed as a Click on the Button under the
- * pointer, so taps still reach buttons inside the scrolled content. The handlers are wired through
- * AttachTarget when a child is set.
+ * pointer, so taps still reach buttons inside the scrolled content. A release while the pointer is
+ * still moving lets the content glide on and slow down; the next press stops the glide and is not
+ * replayed as a Click. The handlers are wired through AttachTarget when a child is set.
  */
 namespace App.Ui
 {
@@ -17,13 +18,25 @@
         private System.Windows.UIElement target;
         /// <summary>
         /// Scroll offsets and pointer position, relative to the parent ScrollViewer, taken at the
-        /// press; every move is measured against these, not against the previous move.
+        /// press; every move scrolls relative to these, not to the previous move.
         /// </summary>
         private System.Windows.Point scrollStartOffset;
         private System.Windows.Point scrollStartPoint;
         private System.Windows.Point dragDelta;
         private System.Windows.Controls.Button clickButton;
         private System.DateTime mouseDownTime;
+
+        // Seconds over which the drag speed is averaged; a rest this long before the release means no glide.
+        private const double VelocityWindow = 0.1;
+        // Rate per second at which a glide loses speed, and the speed in units per second that ends it.
+        private const double GlideFriction = 4;
+        private const double GlideMinSpeed = 20;
+        private readonly System.Diagnostics.Stopwatch motionClock = System.Diagnostics.Stopwatch.StartNew();
+        private System.Windows.Vector velocity;
+        private System.Windows.Point lastMovePoint;
+        private double lastMotionTime;
+        private bool isGliding;
+        private bool glideCaught;
 
         public DragScrollBorder() { }
         public override System.Windows.UIElement Child
@@ -41,6 +54,8 @@
 
         public void AttachTarget(System.Windows.UIElement element)
         {
+            // New content must not inherit the motion of the old.
+            StopGlide();
             target = element;
 
             if (target != null)
@@ -60,6 +75,9 @@
                 mouseDownTime = System.DateTime.Now;
                 scrollStartPoint = e.GetPosition(scrollViewer);
                 dragDelta = new System.Windows.Point();
+                velocity = new System.Windows.Vector();
+                lastMovePoint = scrollStartPoint;
+                lastMotionTime = motionClock.Elapsed.TotalSeconds;
                 scrollStartOffset = new System.Windows.Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
                 this.Cursor = System.Windows.Input.Cursors.Hand;
                 target.CaptureMouse();
@@ -69,16 +87,25 @@
         {
             if (target != null)
             {
+                bool wasDragging = target.IsMouseCaptured;
                 target.ReleaseMouseCapture();
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
 
                 System.TimeSpan elapsed = System.DateTime.Now - mouseDownTime;
                 // A release counts as a click on the button only when the drag offset is under 5
-                // in both axes and less than a second has passed since the press. dragDelta is the
-                // pointer's distance from the press, kept by HandleMouseMove.
-                if (dragDelta.X < 5 && dragDelta.Y < 5 && elapsed.TotalSeconds < 1 && GetClickTarget() != null)
+                // in both axes, less than a second has passed since the press and the press did not
+                // stop a glide. dragDelta is the pointer's distance from the press, kept by
+                // HandleMouseMove.
+                bool isTap = dragDelta.X < 5 && dragDelta.Y < 5;
+                if (isTap && !glideCaught && elapsed.TotalSeconds < 1 && GetClickTarget() != null)
                 {
                     GetClickTarget().RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                }
+                else if (!isTap && wasDragging && motionClock.Elapsed.TotalSeconds - lastMotionTime < VelocityWindow)
+                {
+                    lastMotionTime = motionClock.Elapsed.TotalSeconds;
+                    isGliding = true;
+                    System.Windows.Media.CompositionTarget.Rendering += HandleGlideFrame;
                 }
             }
         }
@@ -97,6 +124,45 @@
             clickButton = element as System.Windows.Controls.Button;
             return clickButton;
         }
+        /// <summary>
+        /// Stops a glide on any press inside the border, including presses a child handles itself.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            glideCaught = isGliding;
+            StopGlide();
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+        private void StopGlide()
+        {
+            isGliding = false;
+            System.Windows.Media.CompositionTarget.Rendering -= HandleGlideFrame;
+        }
+        private void HandleGlideFrame(object sender, System.EventArgs e)
+        {
+            System.Windows.Controls.ScrollViewer scrollViewer = this.Parent as System.Windows.Controls.ScrollViewer;
+            double now = motionClock.Elapsed.TotalSeconds;
+            // The step is the exact distance under exponential decay, so the length of a glide
+            // hardly depends on the frame rate.
+            double decay = System.Math.Exp(-GlideFriction * (now - lastMotionTime));
+            System.Windows.Vector step = velocity * ((1 - decay) / GlideFriction);
+            lastMotionTime = now;
+            velocity *= decay;
+            if (scrollViewer == null || velocity.Length < GlideMinSpeed)
+            {
+                StopGlide();
+                return;
+            }
+            double horizontalOffset = scrollViewer.HorizontalOffset + step.X;
+            double verticalOffset = scrollViewer.VerticalOffset + step.Y;
+            // An axis that runs past its end has nowhere left to glide.
+            if (horizontalOffset < 0 || horizontalOffset > scrollViewer.ScrollableWidth)
+                velocity.X = 0;
+            if (verticalOffset < 0 || verticalOffset > scrollViewer.ScrollableHeight)
+                velocity.Y = 0;
+            scrollViewer.ScrollToVerticalOffset(verticalOffset);
+            scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+        }
         private void HandleMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             System.Windows.Controls.ScrollViewer scrollViewer = (System.Windows.Controls.ScrollViewer)this.Parent;
@@ -109,6 +175,17 @@
                 dragDelta = new System.Windows.Point(System.Math.Abs(scrollStartPoint.X - e.GetPosition(scrollViewer).X), System.Math.Abs(scrollStartPoint.Y - e.GetPosition(scrollViewer).Y));
                 scrollViewer.ScrollToVerticalOffset(verticalOffset);
                 scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+
+                // Moves without travel are skipped, so a resting pointer lets lastMotionTime grow old.
+                System.Windows.Point position = e.GetPosition(scrollViewer);
+                System.Windows.Vector travel = lastMovePoint - position;
+                double seconds = motionClock.Elapsed.TotalSeconds - lastMotionTime;
+                if (travel.Length > 0 && seconds > 0)
+                {
+                    velocity += (travel / seconds - velocity) * System.Math.Min(1, seconds / VelocityWindow);
+                    lastMovePoint = position;
+                    lastMotionTime += seconds;
+                }
             }
         }
     }
